The tray icon window handle is only found when the element passed in is exactly the control that declares the private icon data. If an application derives its own class from that control, the lookup returns zero, so the icon cannot be deleted by its handle. Make the lookup work for derived controls at any depth. An unrelated member of the same name in a derived class, whatever it holds, must neither hide the real icon data nor make the lookup throw. Controls that work today keep giving the same handle, and zero still means that no handle was found.

GetTaskbarIconWindowHandle asks the runtime type of trayIcon for its fields with BindingFlags.NonPublic and BindingFlags.Instance, and picks the one named iconData. For a derived class, reflection returns inherited protected and internal fields under those flags, but never the private fields of a base class. The header comment says that iconData is private, so as soon as the runtime type is a subclass the field drops out of the result. The parameter is a plain FrameworkElement, so nothing in the signature warns a caller that subclassing breaks the lookup.

Take a class AppTrayIcon that derives directly from the tray control, whose icon data holds the handle 0x2A04. Under the present lines GetFields on AppTrayIcon has no iconData entry, FirstOrDefault gives null, the whole block is passed over and the method returns IntPtr.Zero. Under the new lines the first pass finds nothing on AppTrayIcon and continues, the second pass looks at its base type, finds iconData there and returns 0x2A04. An instance of the control itself is resolved on the first pass, so it gets the handle it gets today.

The fix is to search one class at a time, following BaseType until it is null. Adding BindingFlags.FlattenHierarchy would not help, because it concerns static members and still leaves out private ones of base classes. Stepping up once to the immediate base type would cover AppTrayIcon but fail again for a class derived from it. Naming the control's type directly would avoid the walk, but this code works by field names alone and I want to keep it that way. I add DeclaredOnly to the flags so that each level reports only its own fields and no inherited field is examined twice.

Walking from the most derived class upwards raises a question of shadowing. Suppose AppTrayIcon has its own private string iconData with the value "tray.ico". Today that field is the one selected, string has no public WindowHandle field, and the result is zero. If the string is null, the GetType call on the value throws a NullReferenceException instead. Stopping at the first matching name would keep both problems, so a level counts only if its value really offers a handle. Otherwise the search goes on, and in both variants it reaches the base control and returns 0x2A04.

To decide what is usable I put the second lookup into a small helper that returns the WindowHandle field or null. It answers null for a missing value, and it accepts the field only when its type is IntPtr. That type check matters because the present cast would throw an InvalidCastException for a same-named field holding, say, an int. A consequence for callers is that a control whose only candidate is null or wrongly typed now yields zero rather than an exception. That agrees with what zero already means here, namely that no handle could be found.

I keep inspecting the runtime type of the stored value, not the declared type of the iconData field, because the present code does so and a field declared more loosely would otherwise stop working. The nearest usable level wins, and a handle that is itself zero is returned as it stands without searching further. The comments need care as well: the header describes a read from the control alone, and the remark beside the final return speaks of one of two missing fields, which no longer covers every case.

Tests can use small FrameworkElement subclasses with a private iconData structure, run on an STA thread since WPF elements require it. They should pin down the handle from the declaring class, from a class one level down and from one two levels down. Further cases should cover a shadowing string, a shadowing null and a WindowHandle of type int, each placed above a valid base. An element without any iconData field should still give IntPtr.Zero, which also shows that the walk ends cleanly at object.

@@ -1,6 +1,7 @@
 /*
  * Finds and deletes the native window handle behind a tray icon control.
  * GetTaskbarIconWindowHandle uses reflection to read a private iconData field from the control,
+ * or from the nearest of its base classes whose iconData holds a window handle,
  * then a public WindowHandle field from the value stored there. That handle can then be passed to
  * DeleteTaskbarIcon, which hands it to the injected Win32 manager.
  */
@@ -17,6 +18,8 @@
     /// Uses the following hack to get window handle of the task bar icon window.
     /// It is used for preventing of incorrect (because of the bug in Hardcodet API) deleting of task icon:
     /// https://stackoverflow.com/questions/3955319/task-tray-icon-on-mouse-hover-becomes-white-in-wpf-application
+    /// The control may also be an instance of a class derived from the one that declares the icon data:
+    /// the whole class hierarchy is searched, from the runtime type upwards.
     /// </remarks>
     [UsedImplicitly]
     public class HardcodetTaskbarIconManager : ITaskbarIconManager
@@ -24,6 +27,9 @@
         private const string IconDataFieldName = "iconData";
 
         private const string WindowHandleFieldName = "WindowHandle";
+
+        private const BindingFlags IconDataFieldFlags =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         private readonly IWin32TaskbarIconManager _win32TaskbarIconManager;
 
@@ -39,16 +45,19 @@
 
         public IntPtr GetTaskbarIconWindowHandle(FrameworkElement trayIcon)
         {
-            // Non-public instance fields of the control's runtime type are searched by exact name.
-            var iconDataField =
-                trayIcon.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .FirstOrDefault(x => x.Name == IconDataFieldName);
+            // Reflection leaves out private fields of base classes, so each class is searched on its own.
+            for (var type = trayIcon.GetType(); type != null; type = type.BaseType)
+            {
+                var iconDataField = type.GetFields(IconDataFieldFlags).FirstOrDefault(x => x.Name == IconDataFieldName);
 
-            if (iconDataField != null)
-            {
+                if (iconDataField == null)
+                {
+                    continue;
+                }
+
                 var iconDataStructure = iconDataField.GetValue(trayIcon);
 
-                var windowHandleField = iconDataStructure.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == WindowHandleFieldName);
+                var windowHandleField = FindWindowHandleField(iconDataStructure);
 
                 if (windowHandleField != null)
                 {
@@ -57,8 +66,20 @@
                 }
             }
 
-            // Zero tells the caller that one of the two fields was not found.
+            // Zero tells the caller that no class in the hierarchy holds a window handle.
             return IntPtr.Zero;
+        }
+
+        private static FieldInfo FindWindowHandleField(object iconDataStructure)
+        {
+            // A derived control may have an unrelated field named like the icon data, with any value.
+            if (iconDataStructure == null)
+            {
+                return null;
+            }
+
+            return iconDataStructure.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(x => x.Name == WindowHandleFieldName && x.FieldType == typeof(IntPtr));
         }
     }
 }
